The Modbus tab's row building is hard to follow. One long loop body finds each output's slot, fills every row with placeholder values and then overwrites them for occupied slots. It also decides whether fault info shows with a five-way type comparison that a second, later check can quietly reverse, and it takes comments to explain that override. The rule for what a row shows should read as one plain statement per case. The rows produced, the exceptions thrown and the selection handling must stay exactly as they are today.

LoadData does three jobs in one method body, all inside the timed section. First it allocates an array of `Model.Constants.MAXIMUM_VIRTUAL_STATUS_OUTPUTS` entries and places each output from `Project.VirtualStatusOutputs` at the index given by its `VirtualStatusOutputNumber.Value`. Second it walks every slot and builds a `ModbusData` row. Third it copies the rows into `_ModbusData` and sends an `UnselectItemMessage` when the current selection no longer resolves. Only the third job is really about loading the tab. The first two are rules about what a slot is and what a row shows, and they are buried in the middle.

The awkward part is the row construction. Every row is created with placeholder values: `Function = ClickToAddLabel`, `LabelFunction = UnassignedLabel`, `HasItem = false`, `ShowFaultInfo = false`. When the slot is occupied, the code then overwrites `HasItem` and both labels, and `ShowFaultInfo` only for some outputs. A reader has to follow the writes in order to learn what an occupied row ends up with. The fault-info decision is worse. A chain of five `vso.Type ==` comparisons sets `ShowFaultInfo` to true, and a separate `if` on `InputSelector` that comes later sets it back to false. The code needs a comment saying "runs after the type check so that it overrides it" just to explain itself. The rule is short: show fault info for the lockout and the four track fault types, unless the input selector is a virtual non-safety input. The code should say that directly.

I plan to keep LoadData as the orchestrator and move the two rules into private methods in a new region after the existing one. One method maps the outputs to slots and returns the array. One builds a single row from a slot index and the output in it, which may be null. One answers whether an output shows fault info. LoadData then becomes "map, build one row per slot, copy, check selection". The timed section still wraps exactly the same work.

For the row builder, I want each case to produce its row in one object initializer instead of construct-then-overwrite. An empty slot returns the placeholder row, with the same four values as today. An occupied slot computes `GetFunctionString(vso)` once and returns a row with that text as both `Function` and `LabelFunction`, `HasItem = true`, and `ShowFaultInfo` from the predicate. The old `items[slot] is Model.Element.VirtualStatusOutput vso` pattern amounts to a null check on an array of that element type, so `vso == null` is the same test.

For the fault predicate, I test the input selector first and return false early, then return the five-way type comparison. This is exactly "type check, then override to false", just written in the order that makes the override obvious. Stated as a truth table, the old result is true only when the type is one of the five and the selector is not a virtual non-safety input. The new expression gives the same result for every combination. The differences are the order in which `vso.Type` and `vso.Properties.InputSelector` are read, and that `vso.Type` is now read at most once instead of up to five times. The old code also read both on every occupied slot, so no new reads happen. These are probably plain model getters with no side effects, so the order does not matter.

I keep the comparisons as `type == Model.ElementType.X` rather than collecting the five values into a set or array and calling `Contains`. The file compares these values only with `==`. A `HashSet` or LINQ `Contains` would go through `Equals` and the default comparer. That is the same thing if `ElementType` is an enum, which is probably the case, but I do not want the refactor to depend on it. I also assign `vso.Type` to a `var` local so the method never has to name the property's declared type. Five short lines, one per type, already remove the repetition of `vso.Type`, and the list stays easy to extend.

I considered a `switch` on the type. It would also read well, but it needs the cases to be compile-time constants, which again assumes an enum. The `||` chain carries no such assumption. I also considered building the rows with a LINQ `Select` over `Enumerable.Range`. That hides the slot loop without making anything clearer, and it changes nothing about the per-row rule, so I keep a plain `for` loop that adds `CreateRow(slot, items[slot])`.

The slot mapping keeps its current behaviour, including its failure mode. The output number is still used directly as the index, so an output numbered at or beyond `MAXIMUM_VIRTUAL_STATUS_OUTPUTS`, or a negative one, still throws from the array assignment, now inside the helper. The exception propagates out of LoadData just as before. Duplicate numbers still resolve to the later output in the list, because the assignment order is unchanged. I carry the explanatory comment across. Its wording "the next line throws" becomes false once the index expression and the assignment share one line, so it now says the assignment throws.

The loop bound becomes `items.Length` instead of the constant. The array is allocated with exactly `MAXIMUM_VIRTUAL_STATUS_OUTPUTS` entries, so the bound is identical, and tying the loop to the array it indexes removes one place where the constant could drift. The list of rows is created with that capacity up front, which changes nothing observable.

Take the first example: a project with a system lockout output numbered 3 whose input selector holds a `VirtualNonSafetyInput`, and no other outputs. Under the present lines, slots 0 to 2 and every slot after 3 get the placeholder row. Slot 3 gets `HasItem` true, both labels set to the function string, `ShowFaultInfo` set true by the type chain and then false by the selector check. Under the new lines, the empty slots get the same placeholder values from the empty branch. Slot 3 gets the function string for both labels and `HasItem` true, and the predicate returns false at the selector test. The rows are identical.

For the second example, change that output's selector to anything other than a virtual non-safety input, or leave it null. Today the type chain sets `ShowFaultInfo` true and the override does not fire. In the new code the selector test fails, the type comparison matches `STATUS_OUTPUT_SYSTEM_LOCKOUT`, and the result is true. A non-fault output type gives false both ways.

Nothing outside LoadData's internals changes. `Data`, `DataPopulated`, `LoadData` itself and `AutoConfigure` keep their signatures. The page view model constructs `ModbusVM` with a project, exposes it as `Modbus` and calls `AutoConfigure`, and none of that is touched. The new methods are private, and the selection check after `CopyFrom` stays where it is, so the unselect message is still sent after the rows are replaced. The file header still describes the behaviour accurately.

Tests should pin down the row rules now that they have names. An empty slot yields `ClickToAddLabel` and `UnassignedLabel` with both flags false. Each of the five fault types yields `ShowFaultInfo` true, and a non-fault type yields false. A fault type whose selector is a virtual non-safety input yields false, and a null selector does not suppress fault info. Two outputs sharing a number leave the later one in the slot, and an out-of-range number still makes LoadData throw. Since the refactor is meant to change no result, these tests should pass against the current code as well as the new one.

@@ -69,59 +69,13 @@
         {
             using (EnterTimedSection(_log, "LoadModbusData"))
             {
-                var items = new Model.Element.VirtualStatusOutput[Model.Constants.MAXIMUM_VIRTUAL_STATUS_OUTPUTS];
-                var data = new List<ModbusData>();
+                var items = MapOutputsToSlots();
+                var data = new List<ModbusData>(items.Length);
 
-                // Convert linked list to array
-                foreach (var vso in Project.VirtualStatusOutputs)
+                // Create the TextVMs for the UI, one row per slot
+                for (var slot = 0; slot < items.Length; slot++)
                 {
-                    // The output number is used directly as the array index, so it must lie in 0
-                    // to MAXIMUM_VIRTUAL_STATUS_OUTPUTS - 1 or the next line throws; if two
-                    // outputs share a number, the later one in the list occupies the slot.
-                    var slot = vso.Properties.VirtualStatusOutputNumber.Value;
-                    items[slot] = vso;
-                }
-
-                // Create the TextVMs for the UI
-                for (var slot = 0; slot < Model.Constants.MAXIMUM_VIRTUAL_STATUS_OUTPUTS; slot++)
-                {
-                    // Every slot starts as an empty placeholder row; the block below overwrites
-                    // these values only when an output occupies the slot.
-                    var tvm = new ModbusData(this, slot)
-                              {
-                                  Function = ClickToAddLabel,
-                                  LabelFunction = UnassignedLabel,
-                                  HasItem = false,
-                                  ShowFaultInfo = false
-                              };
-
-                    if (items[slot] is Model.Element.VirtualStatusOutput vso)
-                    {
-                        tvm.HasItem = true;
-                        var text = GetFunctionString(vso);
-                        tvm.Function = text;
-                        tvm.LabelFunction = text;
-
-                        // Only the lockout and the four track input/output fault types turn fault
-                        // info on; every other type keeps the false set above.
-                        if (vso.Type == Model.ElementType.STATUS_OUTPUT_SYSTEM_LOCKOUT || vso.Type == Model.ElementType.STATUS_OUTPUT_TRACK_INPUT_FAULT ||
-                            vso.Type == Model.ElementType.STATUS_OUTPUT_TRACK_OUTPUT_FAULT ||
-                            vso.Type == Model.ElementType.STATUS_OUTPUT_TRACK_OUTPUT_FAULT_ALL || vso.Type == Model.ElementType.STATUS_OUTPUT_TRACK_INPUT_FAULT_ALL)
-                        {
-                            tvm.ShowFaultInfo = true;
-                        }
-
-                        // Runs after the type check so that it overrides it: a fault-type output
-                        // whose input selector is a virtual non-safety input ends with
-                        // ShowFaultInfo false.
-                        if (vso.Properties.InputSelector != null &&
-                            vso.Properties.InputSelector.Value is Model.Element.VirtualNonSafetyInput)
-                        {
-                            tvm.ShowFaultInfo = false;
-                        }
-                    }
-
-                    data.Add(tvm);
+                    data.Add(CreateRow(slot, items[slot]));
                 }
 
 
@@ -133,6 +87,77 @@
                     MessengerInstance.Send(new UnselectItemMessage(Project));
                 }
             }
+        }
+
+        #endregion
+
+        #region Row Construction
+
+        /// <summary>
+        /// Places each virtual status output of the project in the slot given by its output
+        /// number; slots with no output stay null.
+        /// </summary>
+        private Model.Element.VirtualStatusOutput[] MapOutputsToSlots()
+        {
+            var items = new Model.Element.VirtualStatusOutput[Model.Constants.MAXIMUM_VIRTUAL_STATUS_OUTPUTS];
+
+            // Convert linked list to array
+            foreach (var vso in Project.VirtualStatusOutputs)
+            {
+                // The output number is used directly as the array index, so it must lie in 0
+                // to MAXIMUM_VIRTUAL_STATUS_OUTPUTS - 1 or the assignment throws; if two
+                // outputs share a number, the later one in the list occupies the slot.
+                items[vso.Properties.VirtualStatusOutputNumber.Value] = vso;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the row for one slot: placeholder labels when the slot is empty, otherwise the
+        /// function text of the output in it.
+        /// </summary>
+        private ModbusData CreateRow(int slot, Model.Element.VirtualStatusOutput vso)
+        {
+            if (vso == null)
+            {
+                return new ModbusData(this, slot)
+                       {
+                           Function = ClickToAddLabel,
+                           LabelFunction = UnassignedLabel,
+                           HasItem = false,
+                           ShowFaultInfo = false
+                       };
+            }
+
+            var text = GetFunctionString(vso);
+            return new ModbusData(this, slot)
+                   {
+                       Function = text,
+                       LabelFunction = text,
+                       HasItem = true,
+                       ShowFaultInfo = ShowsFaultInfo(vso)
+                   };
+        }
+
+        /// <summary>
+        /// Only the lockout and the four track input/output fault types show fault info, and not
+        /// even those when the output's input selector is a virtual non-safety input.
+        /// </summary>
+        private static bool ShowsFaultInfo(Model.Element.VirtualStatusOutput vso)
+        {
+            if (vso.Properties.InputSelector != null &&
+                vso.Properties.InputSelector.Value is Model.Element.VirtualNonSafetyInput)
+            {
+                return false;
+            }
+
+            var type = vso.Type;
+            return type == Model.ElementType.STATUS_OUTPUT_SYSTEM_LOCKOUT ||
+                   type == Model.ElementType.STATUS_OUTPUT_TRACK_INPUT_FAULT ||
+                   type == Model.ElementType.STATUS_OUTPUT_TRACK_OUTPUT_FAULT ||
+                   type == Model.ElementType.STATUS_OUTPUT_TRACK_OUTPUT_FAULT_ALL ||
+                   type == Model.ElementType.STATUS_OUTPUT_TRACK_INPUT_FAULT_ALL;
         }
 
         #endregion
